Dates exchanged with the fiscal printer are read and written with whatever regional settings the host happens to have. Numbers already use a fixed, protocol-defined format, but dates do not. On a German host a date pattern with "/" expects "." instead, so valid printer replies fail to parse. On a Thai host the default Buddhist calendar shifts every year by centuries. The printer's date text does not change with the PC it is plugged into, so date handling should be fixed and behave the same on every machine.

The culture class has two halves that behave very differently. `Numbers` is built by hand: every separator, pattern and symbol is pinned, so a decimal comes out as "1234.50" on any machine. `DateTimeFormat`, by contrast, is just `CultureInfo.CurrentCulture.DateTimeFormat`, captured once when the class is first touched. Its own comment admits that date text therefore depends on the host's regional settings. For a device protocol that is a bug, not a feature. The printer emits and expects one date layout regardless of where the till software runs.

The program passes this object straight into `DateTime.TryParseExact` together with an explicit pattern. An exact pattern does not make the parse culture-neutral. In a custom pattern, "/" and ":" are placeholders for the culture's `DateSeparator` and `TimeSeparator`. Month and day names and AM/PM designators come from the culture. Most damaging of all, the year digits are interpreted in the culture's default calendar. The same object probably also reaches date formatting through `GetFormat`, since the printer's shared culture instance hands it out for `DateTimeFormatInfo` requests.

Two concrete cases show the failure. Take a reply of "15/03/2024" parsed with a pattern such as "dd/MM/yyyy". On a de-DE host, "/" stands for ".", so the parse simply fails and the caller treats a good reply as garbage. On a th-TH host the separators match, but the default calendar is Thai Buddhist. "2024" is then read as Buddhist year 2024, which is Gregorian 1481. With a fixed format, both hosts yield 15 March 2024.

The natural fix, which the file itself points to, is to give dates the same treatment as numbers: a dedicated, host-independent format object. I considered simply returning `CultureInfo.InvariantCulture.DateTimeFormat`. That instance is read-only and shared by the whole process, and it hides the fact that the separators are a protocol decision. I prefer a private clone of the invariant format with the date and time separators set from named constants, placed next to the existing pattern constants. The invariant culture already uses the Gregorian calendar and English names, so the clone inherits those. Only the separators need to be stated explicitly. I keep them at "/" and ":" because those are the literal characters the patterns use. That means any pattern written with "/" now matches a "/" on the wire on every host.

Building the object field by field like `Numbers`, starting from an empty `DateTimeFormatInfo`, is not worth it. A new instance already carries invariant values, and listing dozens of name arrays would only add noise. A small private factory called from the property initializer keeps the property's shape. The public name, the type and the static getter stay as they are, so the `TryParseExact` call keeps compiling and receives a `DateTimeFormatInfo` exactly as before.

On an en-US host, behaviour is unchanged. That culture already uses "/" and ":", the Gregorian calendar, English month names and "AM"/"PM", which all match the invariant values. Only hosts whose settings differ change, and for them parsing becomes correct instead of failing or shifting years. The result no longer depends on `CultureInfo.CurrentCulture` at first use. A thread whose culture is changed before the class loads also gets the same result as any other thread.

Three comments have to follow the code. The property's summary currently says "for the current culture", which becomes false. The "Unlike Numbers…" remark in the getter must now say the opposite. The note in `GetFormat` should state that both overridden formats are fixed by the protocol rather than by the host. The `Numbers` comment about a shared instance stays accurate and applies equally to the new date object.

A test should set `CultureInfo.CurrentCulture` to de-DE and to th-TH before the class is first used. It should check that "15/03/2024" with "dd/MM/yyyy" parses to 2024-03-15 through `EFoxCulture.DateTimeFormat`. It should also check that `DateSeparator` is "/", `TimeSeparator` is ":", and `Calendar` is a `GregorianCalendar`. Formatting a known date with "dd/MM/yyyy HH:mm" should give "15/03/2024 10:05" under either host culture.

@@ -36,14 +36,26 @@
         private const int PositivePercentPatternSignNumberPercent = 1;
 
         /// <summary>
+        /// Text that "/" in a date pattern stands for when talking to the printer, whatever the
+        /// host's regional settings are, for example "dd/MM/yyyy" becomes "15/03/2024".
+        /// </summary>
+        private const string ProtocolDateSeparator = "/";
+
+        /// <summary>
+        /// Text that ":" in a time pattern stands for when talking to the printer, whatever the
+        /// host's regional settings are, for example "HH:mm" becomes "10:05".
+        /// </summary>
+        private const string ProtocolTimeSeparator = ":";
+
+        /// <summary>
         /// Gets formatting information for the current protocol using the specific formatting subject.
         /// </summary>
         /// <param name="formatType">The type of formatting information to return.</param>
         /// <returns>A <see cref="System.Object"/> containing formatting information for the current protocol.</returns>
         public object GetFormat(System.Type formatType)
         {
-            // Only number and date formats are overridden; every other format type falls back to
-            // the invariant culture.
+            // Only number and date formats are overridden, both fixed by the printer protocol
+            // rather than by the host; every other format type falls back to the invariant culture.
             if (typeof(NumberFormatInfo) == formatType)
             {
                 return EFoxCulture.Numbers;
@@ -99,15 +111,29 @@
         };
 
         /// <summary>
-        /// Gets the date and time format information for the current culture.
+        /// Gets the date and time format information used by the printer protocol.
         /// </summary>
-        /// <value>The date and time format information for the current culture.</value>
+        /// <value>The date and time format information used by the printer protocol.</value>
         /// <see cref="System.Globalization.DateTimeFormatInfo"/>
         public static DateTimeFormatInfo DateTimeFormat
         {
-            // Unlike Numbers, this follows the machine's current culture, captured once on first
-            // use of the class, so date text depends on the host's regional settings.
+            // Like Numbers, this is fixed by the protocol and does not follow the host's regional
+            // settings: Gregorian calendar, invariant names and the protocol separators.
             get;
-        } = CultureInfo.CurrentCulture.DateTimeFormat;
+        } = EFoxCulture.CreateDateTimeFormat();
+
+        /// <summary>
+        /// Creates the date and time format information for the printer protocol.
+        /// </summary>
+        /// <returns>A private copy of the invariant date and time format with the protocol separators.</returns>
+        private static DateTimeFormatInfo CreateDateTimeFormat()
+        {
+            // Clone so the shared invariant instance is never touched; the invariant culture
+            // already uses the Gregorian calendar and culture-neutral names.
+            var format = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            format.DateSeparator = EFoxCulture.ProtocolDateSeparator;
+            format.TimeSeparator = EFoxCulture.ProtocolTimeSeparator;
+            return format;
+        }
     }
 }
